On Android, and in the editor, a single back press on the main menu quits straight away. The same happens when a message panel the player cannot dismiss is open. One stray press of the hardware back button closes the game with no warning. I want an optional "press back again to quit" mode. The first quitting press only arms the quit and lets the game tell the player. A second press within a configurable number of seconds actually quits. With the setting off, the current one-press behaviour must stay exactly as it is. iPhone keeps ignoring quit requests.

Today a back press is routed in the polling coroutine. A dismissible message panel is dismissed. An undismissible one calls TryQuit. An open window stack pops its top window. Otherwise HandleStateBackRequest looks at TTHudManager.state, and MenuState.Main also calls TryQuit. TryQuit switches on Application.platform. On Android it calls Application.Quit and returns true. On the Windows and macOS editors it returns true without quitting. On iPhone and everything else it returns false. Nothing stands between the first press and the quit, so the weakness is simply that one press is final.

The fix belongs inside TryQuit, because both quit paths already funnel through it. I add a public float, quitConfirmWindow, in seconds. It defaults to 0, which keeps the present behaviour, so the component that the scene setup attaches with AddComponent behaves as it does now until someone sets the value. I also add a private timestamp of the last armed attempt, initialised to float.NegativeInfinity, and a public event, QuitConfirmationRequested. The game subscribes to it to show a "press back again" hint. I do not show a hint from here, because I do not want this class to depend on a UI call it does not already use. An event keeps the presentation wherever the game wants it.

I keep the existing switch in TryQuit and only guard the quitting branches with a new helper, ConfirmQuit. On Android it runs first and returns false if the quit is not yet confirmed, otherwise Application.Quit runs as before. The editor branch returns whatever ConfirmQuit says. The IPhonePlayer case and the fallthrough still return false without touching the helper, so iPhone never arms a confirmation or fires the event. I considered restructuring TryQuit around a single "can this platform quit" flag. Guarding the two existing branches is smaller and leaves the per-platform shape readable.

ConfirmQuit returns true immediately when quitConfirmWindow is zero or negative. Otherwise it reads Time.unscaledTime. If the gap since the stored attempt is at most the window, it clears the attempt and returns true. If not, it stores the current time, raises the event if anyone subscribed, and returns false. I use unscaledTime rather than Time.time because menus often run with timeScale at zero. A scaled clock would then never advance and the second press would always count as inside the window.

A false return from TryQuit already means "keep polling" in the coroutine. quit_requested stays false, so after the yield a fresh PerformCheck starts. The armed state therefore needs no change to the restart logic. The second press comes through the same routing and reaches TryQuit again.

A stale armed attempt should not carry over into an unrelated press. Say the player presses back on the main menu, then opens a window and closes it with back within the window. The closing press never reaches TryQuit, so it leaves the stamp alone. If the player then presses back on the menu, that press should not quit without a fresh warning. So I add ResetQuitConfirmation, which sets the stamp back to negative infinity. I call it where a press does something other than try to quit: after DismissExternal, after PopAndCloseLast, and after SwitchToMainMenu in the InRun case. ConfirmQuit also calls it on a confirmed quit, so in the editor, where polling stops anyway, no state lingers. Presses in menu states that do nothing leave a pending attempt as it is. Nothing has changed for the player in that case, so I accept it.

Worked example in the Windows editor with quitConfirmWindow set to 2. The first back press on the main menu arrives at unscaledTime 10. The stamp is negative infinity, so the gap is infinite. ConfirmQuit stores 10, fires the event and returns false, and polling restarts. Under the current lines this press already returns true and polling ends. A second press at 11.5 gives a gap of 1.5, which is at most 2. It returns true and polling stops. A second press at 12.5 instead gives 2.5, which re-arms at 12.5 and fires the event again. With quitConfirmWindow at 0, the first press returns true exactly as now.

The undismissible message panel path gets the same protection without extra code, since it calls the same TryQuit. That matters, because an accidental press while such a panel is up is probably the likeliest way to quit by mistake.

The TryQuit summary becomes incomplete, so I extend it to say that a positive window makes the first press on a quitting platform return false. The class header comment ("unless the press became a quit") and the HandleStateBackRequest summary ("tries to quit") stay true as written.

A test should pin down four things. A zero window quits on the first press, so TryQuit returns true in the editor. With a positive window the first press returns false and raises the event once, and a second press inside the window returns true. A press after the window expires re-arms instead of quitting. A window close between two menu presses resets the armed state. Driving Time.unscaledTime needs a play-mode test. The platform branch can only be checked in the editor, probably with Android left to a device check.

@@ -17,6 +17,20 @@
 namespace ObroVik {
 	public class HandleBackRequest : MonoBehaviour {
 		#region Properties
+
+		/// <summary>
+		/// Seconds within which a second quitting back press must follow the first before the app
+		/// quits. Zero or less quits on the first press.
+		/// </summary>
+		public float quitConfirmWindow = 0f;
+
+		/// <summary>
+		/// Raised when a back press would quit but still needs a second press to confirm, so the
+		/// game can ask the player to press back again.
+		/// </summary>
+		public event System.Action QuitConfirmationRequested;
+
+		private float quitAttemptTime = float.NegativeInfinity;
 
 		public PSDKWrapper PSDK {
 			get { return Singleton<PSDKWrapper>.Instance; }
@@ -54,6 +68,7 @@
 			if (MessagePanel.IsOpen) {
 				if (MessagePanel.CanUserDismiss) {
 					MessagePanel.DismissExternal ();
+					ResetQuitConfirmation ();
 				} else {
 					// A message panel the user cannot dismiss turns the back press into a quit
 					// attempt.
@@ -61,6 +76,7 @@
 				}
 			} else if (WindowStack.Count > 0) {
 				WindowStack.PopAndCloseLast ();
+				ResetQuitConfirmation ();
 			} else {
 				quit_requested = HandleStateBackRequest ();
 			}
@@ -80,18 +96,23 @@
 
 		/// <summary>
 		/// Returns true only when polling should stop. Android really quits, and the Windows and
-		/// macOS editors only report a quit. iPhone and every other platform return false.
+		/// macOS editors only report a quit. iPhone and every other platform return false. With a
+		/// positive quitConfirmWindow, the first press on Android or an editor only asks for
+		/// confirmation and returns false.
 		/// </summary>
 		private bool TryQuit() {
 			switch(Application.platform) {
 			case RuntimePlatform.Android:
+				if (!ConfirmQuit ()) {
+					return false;
+				}
 				Application.Quit ();
 				return true;
 			case RuntimePlatform.IPhonePlayer:
 				return false;
 			case RuntimePlatform.WindowsEditor:
 			case RuntimePlatform.OSXEditor:
-				return true;
+				return ConfirmQuit ();
 			}
 
 			return false;
@@ -107,12 +128,43 @@
 				return TryQuit ();
 			case MenuState.InRun:
 				GameHUD.SwitchToMainMenu ();
+				ResetQuitConfirmation ();
 				break;
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when a quit may go ahead. With a positive quitConfirmWindow, a press that
+		/// does not follow an earlier quit attempt within that many seconds only records the
+		/// attempt, raises QuitConfirmationRequested and returns false.
+		/// </summary>
+		private bool ConfirmQuit() {
+			if (quitConfirmWindow <= 0f) {
+				return true;
+			}
+
+			float now = Time.unscaledTime;
+			if (now - quitAttemptTime <= quitConfirmWindow) {
+				ResetQuitConfirmation ();
+				return true;
+			}
+
+			quitAttemptTime = now;
+			if (QuitConfirmationRequested != null) {
+				QuitConfirmationRequested ();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets a pending quit attempt, so the next quitting press asks for confirmation again.
+		/// </summary>
+		private void ResetQuitConfirmation() {
+			quitAttemptTime = float.NegativeInfinity;
+		}
+
 		#endregion Class Implementation
 	}
 }
